The Skroutz admin submenu is built from five nearly identical calls that each add one page entry. Adding, removing or reordering a page means copying a four-line block and keeping it in step with the others by hand, which invites mistakes. The page entries should be described in one place, with the menu built from that description. The resulting menu must stay exactly as it is today.

Today `HandleEventAsync` creates the Skroutz parent node and then fills it with five statements of the form `skroutzMenuItem.ChildNodes.Add(await CreateMenuItemAsync(...))`. Each statement passes a localization resource name, a route from `SkroutzDefaults.Admin` and a short system-name suffix. The only thing that differs between the five is that triple of values. The surrounding code is identical, so the list of pages is buried in repeated call syntax. A new page, or a change of order, means another hand-copied block.

The plan is to pull the triples into a single static, read-only array of named tuples (`ResourceName`, `Url`, `SystemName`) on the class. The submenu then gets filled by a `foreach` that deconstructs each tuple and calls the existing `CreateMenuItemAsync`. I keep `CreateMenuItemAsync` as it is. It already captures the shared shape of an item: the prefixed localized title, `Visible = true`, the system name built from `SkroutzDefaults.SystemName` plus a dash, and the dot-circle icon. The quick sync item under Sales also goes through it.

I leave the quick sync item out of the table. It is added to a different parent, gets another icon and permission names, and uses `InsertAfter` with a fallback. Forcing it into the same table would need extra columns or special cases and would make things less clear.

A dedicated record type would be heavier than this case needs. Building the array inside the method would allocate it on every menu build for no reason. A static field works because the routes are plain string values from `SkroutzDefaults.Admin`. They are already passed as the `url` string parameter, so they fit the tuple's string element.

Behaviour must not change. The loop walks the array in declaration order, which is the order used today: Dashboard, Accounts, Orders, Logs, Help. Each `await` still runs one after another, so titles are resolved in the same sequence. For the Logs entry, both the old and new code produce an item whose title is the resource for `SkroutzDefaults.ResourcePrefix + "Nop.Plugin.Marketplace.Skroutz.Logs"`, whose `Url` is `SkroutzDefaults.Admin.LogsRoute`, and whose `SystemName` is `SkroutzDefaults.SystemName + "-Logs"`. For Dashboard, the system name is `SkroutzDefaults.SystemName + "-Dashboard"` in both versions.

Neither the early return when `RootMenuItem` is null nor the permission check moves, and the sorting of `companyNode.ChildNodes` still happens before the children are added, as it does now. A test should build the menu once and assert that the Skroutz node ends up with five children whose system names, URLs and titles match the current values in the current order.

@@ -10,6 +10,15 @@
 {
     private readonly ILocalizationService _localizationService;
     private readonly IPermissionService _permissionService;
+
+    private static readonly (string ResourceName, string Url, string SystemName)[] _skroutzSubMenuItems =
+    {
+        ("Nop.Plugin.Marketplace.Skroutz.Dashboard", SkroutzDefaults.Admin.DashboardRoute, "Dashboard"),
+        ("Nop.Plugin.Marketplace.Skroutz.Accounts", SkroutzDefaults.Admin.AccountsRoute, "Accounts"),
+        ("Nop.Plugin.Marketplace.Skroutz.Orders", SkroutzDefaults.Admin.OrdersRoute, "Orders"),
+        ("Nop.Plugin.Marketplace.Skroutz.Logs", SkroutzDefaults.Admin.LogsRoute, "Logs"),
+        ("Nop.Plugin.Marketplace.Skroutz.Help", SkroutzDefaults.Admin.HelpRoute, "Help")
+    };
 
     public AdminMenuCreatedEventConsumer(
         ILocalizationService localizationService,
@@ -57,30 +66,8 @@
             .OrderBy(p => p.Title)
             .ToList();
 
-        skroutzMenuItem.ChildNodes.Add(await CreateMenuItemAsync(
-            "Nop.Plugin.Marketplace.Skroutz.Dashboard",
-            SkroutzDefaults.Admin.DashboardRoute,
-            "Dashboard"));
-
-        skroutzMenuItem.ChildNodes.Add(await CreateMenuItemAsync(
-            "Nop.Plugin.Marketplace.Skroutz.Accounts",
-            SkroutzDefaults.Admin.AccountsRoute,
-            "Accounts"));
-
-        skroutzMenuItem.ChildNodes.Add(await CreateMenuItemAsync(
-            "Nop.Plugin.Marketplace.Skroutz.Orders",
-            SkroutzDefaults.Admin.OrdersRoute,
-            "Orders"));
-
-        skroutzMenuItem.ChildNodes.Add(await CreateMenuItemAsync(
-            "Nop.Plugin.Marketplace.Skroutz.Logs",
-            SkroutzDefaults.Admin.LogsRoute,
-            "Logs"));
-
-        skroutzMenuItem.ChildNodes.Add(await CreateMenuItemAsync(
-            "Nop.Plugin.Marketplace.Skroutz.Help",
-            SkroutzDefaults.Admin.HelpRoute,
-            "Help"));
+        foreach (var (resourceName, url, systemName) in _skroutzSubMenuItems)
+            skroutzMenuItem.ChildNodes.Add(await CreateMenuItemAsync(resourceName, url, systemName));
 
         var salesNode = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == "Sales");
 
